A unit card in the PvP list judges a press only by where it ends. If a player drags the list from a card and brings the pointer back near the starting point before letting go, the card is selected although the player was scrolling. A press that has been dragged 5 pixels or more away should never select, wherever it is released; short, still presses must select as before. The card background is also wrong around such drags: releasing off the card should leave the normal background, and returning to a card while still holding should show the pressed one.

The click test lives entirely in OnUp. OnDown stores Input.mousePosition in _vDownPos, and OnUp measures the distance from there to the pointer at the moment of release, calling SelectItem when it is under 5.0. Nothing remembers what happens between those two moments. The test answers whether the pointer ends near its start, when the question that matters is whether it stayed there.

Take a press at (400, 300) that is dragged to (520, 300), brought back to (402, 300) and released. The card has been forwarding drag events to the ScrollRect all along, so the list has been following the finger. Under the present lines the final distance is 2, which is below 5.0, and the card selects itself. With the movement remembered, the drag at 120 pixels already disqualifies the press, so the release at distance 2 does nothing. A press at (400, 300) released at (403, 300) without a drag has distance 3 and selects in both cases.

The background suffers from the same short memory. OnEnter, OnExit, OnDown and OnUp each write a fixed sprite, so the last event wins whatever came before. If the pointer leaves the card while held, OnExit sets sprite 0; the later release then makes OnUp set sprite 1, the one OnEnter uses, and no further exit is due to put it right. The card keeps its hover look with no pointer on it. Coming back while still holding has the opposite fault: OnEnter sets sprite 1 although the press is still going on and sprite 2 would be correct.

Both faults come from missing state, so I want the card to keep three small facts: whether the pointer is over it, whether it is pressed, and whether the current press has moved too far. The background then follows from the first two in one method, with the pointer being off the card taking precedence. That preserves what OnExit does today during a press, namely showing sprite 0. A plain enter, press, release and exit still gives 1, 2, 1, 0.

For the movement I measure the distance in OnDrag, which the card already receives, and again in OnUp. Once either sees 5 pixels or more, the press stays disqualified until the next OnDown clears the flag. The measurement at release has to remain, because a pointer can jump between frames, or stop short of whatever threshold the event system uses to start a drag. Dropping it would let a press that ends 6 pixels away select, which it does not do today.

A simpler idea is to set the flag as soon as OnBeginDrag arrives, with no distance involved. I prefer not to, because that ties the meaning of a click to the event system's drag threshold, which is a project setting. If that threshold were set to 3, a press that wobbles by 3 or 4 pixels would stop selecting although it does so now. Measuring against _vDownPos with the same 5 pixel boundary keeps the existing rule and only widens when it is checked. Exactly 5 still fails, as the strict comparison has it at present.

One narrow gap remains by design. If the pointer wanders 6 pixels out and back without the event system ever starting a drag, no OnDrag is sent and the press still selects. The ScrollRect gets no drag in that case either, so the list has not moved under the player, and treating it as a click is reasonable. Polling in an Update on every card to catch that would be a poor trade.

Remembering the pressed state brings one new hazard. A card deactivated in the middle of a press gets no release, so the pressed fact would survive and the next OnEnter would show the pressed sprite with nothing held. Clearing it in OnDisable closes that. I leave the sprite itself alone there, since the next pointer event recomputes it.

OnDown also marks the pointer as over the card. The event methods take no arguments and are probably wired up in the prefab, so the order in which enter and press arrive within one frame is not something I want to rely on. A press can only begin on the card, which makes the assumption safe. The public method names and signatures stay as they are, so any such wiring keeps working.

A test should pin down the drag out and back that selects nothing, followed by a still press on the same card that does select, to prove the flag is cleared. It should also check a release 5 pixels away, which must not select, and the sprites for a release off the card and for a return while held. The opening comment describes the click rule, so it has to state the stricter one.

@@ -2,8 +2,9 @@
  * One selectable unit card in a horizontal scroll list. Init looks up the unit's table row, shows
  * its class, name, tier (padded to two digits, so 3 shows as 03), level and icon, and places the
  * card by its index. OnDown and OnUp treat a press that moves less than 5 pixels as a click and
- * report it to PvPUnitListUI. Drag events are passed on to the ScrollRect, so dragging over a card
- * still scrolls the list.
+ * report it to PvPUnitListUI; a press dragged further away is no click, even if it comes back
+ * before the release. Drag events are passed on to the ScrollRect, so dragging over a card still
+ * scrolls the list.
  */
 using UnityEngine;
 using TELRATO;
@@ -44,6 +45,12 @@
 
 	private Vector3					_vDownPos = new Vector3();
 
+	// Pointer state: the background and the click test both depend on it.
+	private bool					_bPointerOver = false;
+	private bool					_bPressed = false;
+	// Stays true until the next press once the pointer has moved too far for a click.
+	private bool					_bPressMoved = false;
+
 	public void Init(PvPUnitListUI pvpUnitListUI, ScrollRect scrollRect, UnitElem unitElem, int iIndex)
 	{
 		_pvpUnitListUI = pvpUnitListUI;
@@ -102,6 +109,12 @@
 		Select(false);
 	}
 
+	private void OnDisable()
+	{
+		// A hidden card gets no release, so the press must not outlive it.
+		_bPressed = false;
+	}
+
 	public void Select(bool bSelect)
 	{
 		_bSelect = bSelect;
@@ -111,28 +124,54 @@
 
 	public void OnEnter()
 	{
-		_imageBG.sprite = _aSpriteBG[1];
+		_bPointerOver = true;
+		RefreshBG();
 	}
 
 	public void OnExit()
 	{
-		_imageBG.sprite = _aSpriteBG[0];
+		_bPointerOver = false;
+		RefreshBG();
 	}
 
 	public void OnDown()
 	{
-		_imageBG.sprite = _aSpriteBG[2];
-
-		// The press position is kept for OnUp's click-versus-drag test.
+		// A press always starts on the card.
+		_bPointerOver = true;
+		_bPressed = true;
+		_bPressMoved = false;
+		RefreshBG();
+
+		// The press position is kept for the click-versus-drag test in TrackPressMove.
 		_vDownPos = Input.mousePosition;
 	}
 
 	public void OnUp()
 	{
-		_imageBG.sprite = _aSpriteBG[1];
-
-		if((Input.mousePosition - _vDownPos).magnitude < 5.0)
+		_bPressed = false;
+		RefreshBG();
+
+		// The release position counts too, as a short move may never start a drag.
+		TrackPressMove();
+
+		if(!_bPressMoved)
 			_pvpUnitListUI.SelectItem(_iIndex);
+	}
+
+	private void TrackPressMove()
+	{
+		if(5.0 <= (Input.mousePosition - _vDownPos).magnitude)
+			_bPressMoved = true;
+	}
+
+	private void RefreshBG()
+	{
+		if(!_bPointerOver)
+			_imageBG.sprite = _aSpriteBG[0];
+		else if(_bPressed)
+			_imageBG.sprite = _aSpriteBG[2];
+		else
+			_imageBG.sprite = _aSpriteBG[1];
 	}
 
 	#region 드래그 interface
@@ -148,6 +187,9 @@
 
 	public void OnDrag (PointerEventData eventData)
 	{
+		// Checked on the way, so a drag that returns to its start is not taken for a click.
+		TrackPressMove();
+
 		_scrollRect.OnDrag(eventData);
 	}
 
